The helper that builds test XAPs pastes the title straight into the manifest XML and into the file name. A title such as "Tom & Jerry" or "<Beta> Build" makes a manifest that is not well-formed, and a title containing '/' points at a subfolder that does not exist. That leaves XapFile untested with the titles real apps have. The device tests share the helper, so they hit the same limit. Titles with markup characters, quotes, apostrophes, slashes and non-ASCII letters should build valid XAPs, and tests should show that XapFile reads them back exactly.

Today MakeXap builds the path by joining the folder with `title + ".xap"`. It then writes the manifest by concatenating strings, with the title placed between the quotes of the `Title` attribute. The comment above that write admits the limit: the title "must be valid in both" the attribute and the file name. The only test in this file that uses it passes "MyApp", so that limit never comes up. It does mean that nothing checks how XapFile handles titles that need escaping, even though store titles often contain an ampersand or an apostrophe.

Take "Tom & Jerry". The file "Tom & Jerry.xap" is created, but the manifest holds `Title="Tom & Jerry"`. A bare ampersand is not well-formed XML, so XapFile, which probably parses the manifest with an XML reader, fails before any property can be checked. Now take "Either/Or". `Path.Combine` gives a path under a subfolder named "Either" that was never created, so `ZipFile.Open` fails in Create mode before any manifest is written. In both cases the test blames the helper, not the code under test.

For the attribute, I escape the title with `SecurityElement.Escape`. It replaces the five XML-special characters (&, <, >, " and ') with entities, and it comes with the framework, so no package is needed. An XML reader turns those entities back into the original characters. For "Tom & Jerry" the manifest will hold `Title="Tom &amp; Jerry"` and XapFile should return "Tom & Jerry". That is the round trip the new tests assert. The import for `System.Security` has to be added.

I could have built the manifest with XDocument instead of string concatenation. That would rewrite the whole literal, which mirrors the shape of a real WMAppManifest closely, including the `xmlns=""` on App. It would also widen the change well beyond the one value that actually varies. Escaping just the title keeps the document readable and byte-for-byte the same for ordinary titles. The product ID stays unescaped, because callers pass GUID text.

For the file name, I replace every character in `Path.GetInvalidFileNameChars()` with an underscore before joining it to the folder. On Windows that covers the quote, slash, angle brackets and a few more. On other systems the set is smaller, but it always includes '/'. So "Either/Or" becomes "Either_Or.xap" on every platform, and `Say "Hi"` becomes `Say _Hi_.xap` where quotes are not allowed. The title inside the manifest is untouched, so XapFile still sees the real text. For titles like "MyApp" the path is the same as before, which matters because the device tests deploy whatever path MakeXap returns and probably depend on nothing else about it.

One edge case is collisions. "A/B" and "A_B" now map to the same file name, and Create mode fails on a file that already exists. Each test gets its own folder and uses one title per XAP, so this does not bite now. It is still worth remembering if a later test builds several XAPs in one folder. Another is encoding. "Café Finder" goes through the existing UTF-8 StreamWriter, and the XML declaration already says utf-8, so reading it back also checks that XapFile does not mangle non-ASCII text.

The comment above the write becomes false. It now has to say that the title is escaped and that XapFile should return it exactly as given. The file header gains a sentence saying MakeXap accepts any title, so someone writing device tests knows they no longer need to pick safe titles.

The tests cover two things. A theory runs titles with an ampersand, angle brackets, double quotes, an apostrophe, a slash and an accented letter, and checks that `Title` equals the input and that `Guid` still comes back without braces. Checking the ID as well shows that escaping one attribute did not disturb the rest of the App element. A separate fact builds "Either/Or" and checks three things: the returned path sits directly in the test folder, it ends in ".xap", and the file exists. This pins down the file-name handling on its own, apart from what XapFile does with the content.

No existing assertion changes. The ReadsTheManifestOfAXap and MissingFileThrows tests keep their exact checks, and MakeXap keeps its name and signature.

@@ -1,10 +1,13 @@
 /*
  * Builds small XAP files in a temp folder made per test and checks what XapFile reads from them;
- * MakeXap is internal and static so DeviceTests can deploy the same kind of file.
+ * MakeXap is internal and static so DeviceTests can deploy the same kind of file. It takes any
+ * title: the title is escaped in the manifest, and characters a file name cannot hold are
+ * replaced in the XAP's file name.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -29,7 +32,13 @@
         /// </summary>
         internal static string MakeXap(string folder, string productId, string title)
         {
-            string path = Path.Combine(folder, title + ".xap");
+            // The file name only has to be unique and valid; the manifest keeps the real title.
+            string fileName = title;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            string path = Path.Combine(folder, fileName + ".xap");
             // Create mode writes a new archive at the path, and the using block finishes it before
             // XapFile opens it.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -41,11 +50,11 @@
                 using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
                 {
                     // The product ID is wrapped in braces here and XapFile gives it back without
-                    // them; the title goes into the attribute and the file name as given, so it
-                    // must be valid in both.
+                    // them; the title is escaped for the attribute, so XapFile should give it back
+                    // exactly as it was passed in.
                     writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                                  "<Deployment xmlns=\"http://schemas.microsoft.com/windowsphone/2009/deployment\" AppPlatformVersion=\"7.1\">" +
-                                 "<App xmlns=\"\" ProductID=\"{" + productId + "}\" Title=\"" + title + "\" RuntimeType=\"Silverlight\" Version=\"1.2.0.0\" Genre=\"apps.normal\" Author=\"Jane Doe\" Description=\"d\" Publisher=\"p\">" +
+                                 "<App xmlns=\"\" ProductID=\"{" + productId + "}\" Title=\"" + SecurityElement.Escape(title) + "\" RuntimeType=\"Silverlight\" Version=\"1.2.0.0\" Genre=\"apps.normal\" Author=\"Jane Doe\" Description=\"d\" Publisher=\"p\">" +
                                  "<IconPath IsRelative=\"true\" IsResource=\"false\">ApplicationIcon.png</IconPath>" +
                                  "</App></Deployment>");
                 }
@@ -66,6 +75,32 @@
             Assert.Equal("ApplicationIcon.png", xap.Icon);
         }
 
+        [Theory]
+        [InlineData("Tom & Jerry")]
+        [InlineData("<Beta> Build")]
+        [InlineData("Say \"Hi\"")]
+        [InlineData("It's Mine")]
+        [InlineData("Either/Or")]
+        [InlineData("Caf\u00e9 Finder")]
+        public void ReadsTitlesThatNeedEscaping(string title)
+        {
+            var xap = new XapFile(MakeXap(_folder, "0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B", title));
+
+            Assert.Equal(title, xap.Title);
+            Assert.Equal("0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B", xap.Guid);
+        }
+
+        [Fact]
+        public void MakeXapKeepsAwkwardTitlesInsideTheFolder()
+        {
+            // A slash in the title must not turn into a subfolder of the test folder.
+            string path = MakeXap(_folder, "0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B", "Either/Or");
+
+            Assert.Equal(_folder, Path.GetDirectoryName(path));
+            Assert.Equal(".xap", Path.GetExtension(path));
+            Assert.True(File.Exists(path));
+        }
+
         [Fact]
         public void MissingFileThrows()
         {
